The mail group tests move and delete only one group at a time, although users can drop several groups onto another task together. Cover several groups in one call for both operations, and check that mail of a group left behind keeps its task.

Both UpdateAreaGuidField and DeleteMailGroups take a collection of group guids, but the tests pass an array with a single element, new[] { moved } and new[] { gone }. A provider that acts only on the first guid, or that builds a wrong condition as soon as there are two, satisfies every present assertion. The move test has a second gap: it reads areaGuid for the mail of the moved group only, so an update that touches all mail of AREA1 goes unnoticed.

I extend the two existing tests rather than write separate ones, because the setup, the group that stays and the final checks are the same; only the size of the input differs. In the move test a second group gets its mail at minute 3, after the staying group's at minute 2 and the first moved group's at minute 1. The moved guids are therefore not neighbours by time, and under NewestFirst the other area has to list alsoMoved before moved.

Take a provider that handles just the first guid. Today the other area is expected to hold { moved } and does, so the test passes. With { moved, alsoMoved } as input, the expected list is { alsoMoved, moved }, while such a provider leaves alsoMoved in AREA1, and the test fails there at the first assertion. Take one that moves the groups correctly but rewrites areaGuid for all mail: it passes today, and now the staying mail reads AREA2 where AREA1 is expected.

For deletion, the count of 1 stays as it is, since one group is still kept out of three. A bare count does not say which group survives, so I also pin that the remaining one is kept. The second deleted group gets the same two checks as the first: no row in MailGroupData, and its mail still carries the old groupGuid. I expect the provider to meet all this already, but that still has to be checked by running the tests.

@@ -104,14 +104,18 @@
                 string moved = MailRows.Group(db, Area, "Moved");
                 int mail = MailRows.Mail(db, Area, moved, 1);
                 string stays = MailRows.Group(db, Area, "Stays");
-                MailRows.Mail(db, Area, stays, 2);
+                int staysMail = MailRows.Mail(db, Area, stays, 2);
+                string alsoMoved = MailRows.Group(db, Area, "Also moved");
+                int alsoMovedMail = MailRows.Mail(db, Area, alsoMoved, 3);
                 var provider = new MailGroupDataProvider();
 
-                provider.UpdateAreaGuidField(new[] { moved }, OtherArea);
+                provider.UpdateAreaGuidField(new[] { moved, alsoMoved }, OtherArea);
 
                 Assert.Equal(new[] { stays }, provider.GetMailGroups(Area, 0, 10, NewestFirst, ReadStatus.All, null, TrackingCondition.All).Select(g => g.Guid));
-                Assert.Equal(new[] { moved }, provider.GetMailGroups(OtherArea, 0, 10, NewestFirst, ReadStatus.All, null, TrackingCondition.All).Select(g => g.Guid));
+                Assert.Equal(new[] { alsoMoved, moved }, provider.GetMailGroups(OtherArea, 0, 10, NewestFirst, ReadStatus.All, null, TrackingCondition.All).Select(g => g.Guid));
                 Assert.Equal(OtherArea, db.Execute("SELECT areaGuid FROM MailData WHERE mailId = @id", "@id", mail));
+                Assert.Equal(OtherArea, db.Execute("SELECT areaGuid FROM MailData WHERE mailId = @id", "@id", alsoMovedMail));
+                Assert.Equal(Area, db.Execute("SELECT areaGuid FROM MailData WHERE mailId = @id", "@id", staysMail));
             }
         }
 
@@ -124,13 +128,18 @@
                 int mail = MailRows.Mail(db, Area, gone, 1);
                 string kept = MailRows.Group(db, Area, "Kept");
                 MailRows.Mail(db, Area, kept, 2);
+                string alsoGone = MailRows.Group(db, Area, "Also gone");
+                int alsoGoneMail = MailRows.Mail(db, Area, alsoGone, 3);
                 var provider = new MailGroupDataProvider();
 
-                provider.DeleteMailGroups(new[] { gone });
+                provider.DeleteMailGroups(new[] { gone, alsoGone });
 
                 Assert.Equal(1, provider.GetMaiGroupsCount(Area, ReadStatus.All, null, TrackingCondition.All));
+                Assert.Equal(new[] { kept }, provider.GetMailGroups(Area, 0, 10, NewestFirst, ReadStatus.All, null, TrackingCondition.All).Select(g => g.Guid));
                 Assert.Equal(0L, db.Execute("SELECT COUNT(*) FROM MailGroupData WHERE mailGroupGuid = @g", "@g", gone));
+                Assert.Equal(0L, db.Execute("SELECT COUNT(*) FROM MailGroupData WHERE mailGroupGuid = @g", "@g", alsoGone));
                 Assert.Equal(gone, db.Execute("SELECT groupGuid FROM MailData WHERE mailId = @id", "@id", mail));
+                Assert.Equal(alsoGone, db.Execute("SELECT groupGuid FROM MailData WHERE mailId = @id", "@id", alsoGoneMail));
             }
         }
     }
